Code that only wants to know when a native input device comes or goes has to hook both the attach and the detach methods. Each of those handlers must remember to call the original, and one that forgets silently stops devices from being attached or detached. We want a single notification covering both cases. It should give the manager, the device and whether the device was attached or detached, and arrive once the underlying call has returned. Observers must not be able to suppress the change. They must be able to unsubscribe cleanly, and existing hooks must keep working as they do.

The header comment describes the deal every handler gets today: it receives an orig delegate and decides whether and when to call it. That suits code that wants to alter behaviour, but it is a poor fit for code that only wants to watch. A mod that shows a list of connected controllers has no reason to control whether attaching happens, yet it holds that power and has to exercise it correctly on every call.

The cost shows in the failure mode. If a handler on DetachDevice updates its own list and returns without calling orig, nothing complains, and the detach simply does not run. The same goes for AttachDevice. Anyone tracking devices also needs both events, because half the picture is useless, so the chance of that slip doubles and the subscription code is written twice.

I want one event, AfterDeviceChange, whose handlers take the manager, the device and a bool that is true for an attach and false for a detach. There is no orig in that signature, so an observer has nothing to forget. I considered two separate events, but they would share the same arguments and nearly always be subscribed to together, and a consumer interested in only one direction can test the bool.

The simplest implementation would wrap each subscriber in its own lambda and pass that to the existing events. That breaks on removal: the endpoint is given the delegate to remove, as the DetachDevice remove accessor shows, and a fresh lambda wrapping the same observer would not be the one that was added. I would then need a table from observers to wrappers. Keeping a plain multicast delegate of observers and one fixed static handler per method avoids that, since a delegate made from the same static method compares equal each time.

So the two handlers, AttachThenNotify and DetachThenNotify, go in when the first observer subscribes and come out when the last one leaves. They are subscribed through the AttachDevice and DetachDevice events of this very class, so target resolution stays in one place. With nobody observing, neither method carries an extra hook, and callers of the existing events see no difference in what they register or how.

Take a subscriber that records devices, with a device d attached and later detached. With today's events, a DetachDevice handler that records d and omits orig leaves the manager's detach undone. With AfterDeviceChange, DetachThenNotify calls orig(self, d) first and then passes self, d and false to the observer, so the detach has already run whatever the observer does. The earlier attach reaches the same observer as self, d and true.

Subscription counting has a few traps. Adding a null delegate must not install the hooks, because the observer list would still be null and the next real subscriber would install them a second time, so each change would be announced twice. The add accessor therefore checks value as well as the list. Removing a delegate that was never added leaves the list as it was, and removing from an empty list must not try to take the hooks out, which is why the remove accessor notes whether any observers existed beforehand. The same handler subscribed twice is called twice and needs two removals, as with any ordinary event.

The decision to install and the change to the list have to agree, so both accessors run under a lock. The hooks go in before the first observer is stored, so if installing the attach hook throws, the list stays empty and a later subscription tries again. A call that slips in between finds no observers and does nothing more. The notifying side does not take the lock; it copies the list to a local before testing it, so an unsubscribe on another thread cannot turn it null between the check and the call.

Some behaviour I accept deliberately. If orig throws, no notification is sent, because the change did not complete. If an observer throws, the exception reaches whoever called the method, but only after the work is done. Other hooks on the same methods still matter: one that wraps ours and skips its orig also skips the notification, while one that sits inside ours and declines the change still results in a notification, since orig returned normally. Which of them sits outside probably depends on registration order in the endpoint library, so the event promises that the call returned, not that every other hook cooperated.

The header comment also has to mention the exception, because it says every add and remove repeats the reflection search, and that does not hold for later observers of the new event. A test should pin that two observers each get one call per attach and one per detach with the right bool, that the call has already run by then, that removing one leaves the other working, and that removing both silences the event. Subscribing null and then a real handler should still yield a single notification per change.

@@ -6,7 +6,9 @@
  * HookEndpointManager.Add or Remove. A handler is a hook_ delegate that receives an orig_ delegate
  * for the original behaviour, plus the instance for instance methods and the method's arguments,
  * and it decides whether and when to call orig. No lookup is cached, so every add and remove
- * repeats the reflection search.
+ * repeats the reflection search. AfterDeviceChange is the exception: its handlers are observers
+ * that get no orig, and they share one hook on AttachDevice and one on DetachDevice, which are
+ * installed for the first observer and removed with the last.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
         private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
         /// <summary>
+        /// Keeps the observer list and the presence of its two shared hooks in step.
+        /// </summary>
+        private static readonly object deviceChangeLock = new object();
+        private static after_DeviceChange deviceChangeObservers;
+
+        /// <summary>
         /// The empty Type array means only a zero-argument constructor matches, and InstanceFlags
         /// lets a non-public one be found; GetConstructor returns null when nothing matches.
         /// </summary>
@@ -99,6 +107,40 @@
         {
             add { HookEndpointManager.Add<hook_DetachDevice>(GetHookMethod("DetachDevice", InstanceFlags, typeof(global::InControl.NativeInputDevice)), value); }
             remove { HookEndpointManager.Remove<hook_DetachDevice>(GetHookMethod("DetachDevice", InstanceFlags, typeof(global::InControl.NativeInputDevice)), value); }
+        }
+
+        /// <summary>
+        /// Tells observers that an AttachDevice or DetachDevice call has returned. They get no orig,
+        /// so they cannot suppress the change.
+        /// </summary>
+        public static event after_DeviceChange AfterDeviceChange
+        {
+            add
+            {
+                lock (deviceChangeLock)
+                {
+                    // A null value must not install the hooks, or the next add would do so again.
+                    if (deviceChangeObservers == null && value != null)
+                    {
+                        AttachDevice += AttachThenNotify;
+                        DetachDevice += DetachThenNotify;
+                    }
+                    deviceChangeObservers += value;
+                }
+            }
+            remove
+            {
+                lock (deviceChangeLock)
+                {
+                    bool hooked = deviceChangeObservers != null;
+                    deviceChangeObservers -= value;
+                    if (hooked && deviceChangeObservers == null)
+                    {
+                        AttachDevice -= AttachThenNotify;
+                        DetachDevice -= DetachThenNotify;
+                    }
+                }
+            }
         }
 
         public static event hook_FindAttachedDevice FindAttachedDevice
@@ -162,6 +204,25 @@
 
         #endregion Static Methods
 
+        private static void AttachThenNotify(orig_AttachDevice orig, global::InControl.NativeInputDeviceManager self, global::InControl.NativeInputDevice device)
+        {
+            orig(self, device);
+            NotifyDeviceChange(self, device, true);
+        }
+
+        private static void DetachThenNotify(orig_DetachDevice orig, global::InControl.NativeInputDeviceManager self, global::InControl.NativeInputDevice device)
+        {
+            orig(self, device);
+            NotifyDeviceChange(self, device, false);
+        }
+
+        private static void NotifyDeviceChange(global::InControl.NativeInputDeviceManager self, global::InControl.NativeInputDevice device, bool attached)
+        {
+            // The local copy stays valid if the last observer unsubscribes meanwhile.
+            after_DeviceChange observers = deviceChangeObservers;
+            if (observers != null) { observers(self, device, attached); }
+        }
+
         /// <summary>
         /// Each hook_ delegate takes its orig_ delegate first, then self for instance methods, then
         /// the target's own parameters in order; EditorBrowsable Never hides these from
@@ -205,6 +266,12 @@
         public delegate void hook_ctor(orig_ctor orig, global::InControl.NativeInputDeviceManager self);
 
         /// <summary>
+        /// Observer for AfterDeviceChange; attached is true after an attach, false after a detach.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_DeviceChange(global::InControl.NativeInputDeviceManager self, global::InControl.NativeInputDevice device, bool attached);
+
+        /// <summary>
         /// Each orig_ delegate mirrors the hooked method's signature, with self as the first
         /// parameter for instance methods; invoking it from a handler runs the original behaviour
         /// with the given arguments.
